SelectOthersTables_5 looks for other units that already use the given meter identifiers. It decides which identifiers take part twice: once when it writes the conditions and again when it supplies the values. The two lists must agree on the GRUPO test, the emptiness tests and the parameter names, so a change to one side alone breaks the search. The conditions also carry fallback branches that can never run. Each identifier should be decided in one place, condition and value together, so that the method is safer to maintain. Rows found, upper-casing and the treatment of empty identifiers must stay as they are.

SelectOthersTables_5 does its work in two passes. The first tests GRUPO, then tests three identifiers for emptiness and appends a condition for each filled one. The second creates the command from QuerySelect, adds ?ID, and repeats the same GRUPO test and the same three emptiness tests to add the values. Nothing ties the passes together except that somebody wrote them alike. If a fourth identifier goes into the first pass only, the SQL holds a placeholder with no value, and the mistake appears only when that identifier is filled.

The first pass is also noisier than it needs to be. Just above it, vAND is assigned "AND ID <> ?ID ", so it cannot be empty when the identifier tests run. Every inner test on vAND therefore takes its first branch, and the plain assignments in the other branch are unreachable. The outer else, for an empty identifier, only appends a space. That space does nothing, since every fragment already ends in one.

The reason for two passes is that the command is built from QuerySelect, and QuerySelect has to be read after vAND is complete. The text is the only thing that has to wait, though; the parameters do not. So I create an empty MySqlCommand right after vAND gets its starting value, add ?ID there, let each identifier contribute its condition and its value in one step, and assign CommandText from QuerySelect at the end. QuerySelect is still read once, after the last condition is in place.

The joint step is a small private method, AdicionarCondicao, which appends the fragment to vAND and adds the named parameter to the command. I leave the emptiness test in the calling line and do not hide it in the method, because the caller also decides how the value is prepared. NUM, ELETR, MEDKVARH and MEDKVARK are upper-cased, while MEDKW goes through untouched. One alternative is to keep both passes and only strip the dead branches, but that leaves the real hazard in place. The method name must not clash with another member of this partial class, which still has to be checked when it is compiled.

Take GRUPO "B", ID 7, NUM "ab12", and MEDKW and MEDKVARH empty. Today vAND ends up as "AND ID <> ?ID AND NUM = ?NUM " plus two extra spaces, with ?ID set to 7 and ?NUM set to "AB12". With the new lines it is the same text without the two extra spaces, and the same two parameters. The SQL means the same, so the rows are the same.

For the other branch, take GRUPO "A", ELETR empty, MEDKW "k9" and MEDKVARK "x5". Both forms write the conditions on MEDKW and on the MEDKVARH column, the latter with the ?MEDKVARK placeholder, and both pass "k9" as it stands and "X5" upper-cased. That mismatch between column and property names is existing behaviour with its own comment. I keep it exactly, and it becomes easier to see now that column, placeholder and property share a line.

Null values deserve a look because the tests compare with string.Empty only. A null MEDKW passes the test today, so its condition is written and null is handed over as the value; the new line does the same. A null NUM fails on its ToString call today and still does. If all three identifiers are empty, only the ID exclusion remains in both forms. The comment on empty identifiers mentions the appended spaces, so it has to be reworded, and the remark about MEDKW not being upper-cased moves to the line that now passes the value.

A test should pin the pairing down through results: two units sharing a NUM, searched with GRUPO "B" and the ID of one, should return only the other. A second case should do the same through ELETR with another GRUPO, and a third should give a lower-case MEDKVARK against a stored upper-case MEDKVARH. The tests I know of that use this class call SelectOthersTables_3 and several Select methods, so these cases would probably be new.

@@ -314,43 +314,32 @@
                     // conditions from the exclusion of the current ID. The ID parameter is always
                     // added; with ID 0, every stored row with a non-zero ID is eligible.
                     vAND = "AND ID <> ?ID ";
+                    oMySqlCommand = new MySqlCommand();
+                    oMySqlCommand.Parameters.AddWithValue("?ID", objUCFaturamento.ID);
                     // Group "B" checks NUM, MEDKW and MEDKVARH. Any other group checks ELETR,
                     // MEDKW and the MEDKVARH column through the MEDKVARK property. Every check is
                     // an exact equality, and all filled ones must match together.
                     if (objUCFaturamento.GRUPO == "B")
                     {
-                        // An empty identifier appends only a space, so it adds no condition. For
-                        // example, NUM "123" with MEDKW and MEDKVARH empty gives "AND ID <> ?ID
-                        // AND NUM = ?NUM" followed by spaces.
-                        if (objUCFaturamento.NUM != string.Empty) { if (vAND != string.Empty) vAND += "AND NUM = ?NUM "; else vAND = "AND NUM = ?NUM "; } else { if (vAND != string.Empty) vAND += " "; else vAND = " "; }
-                        if (objUCFaturamento.MEDKW != string.Empty) { if (vAND != string.Empty) vAND += "AND MEDKW = ?MEDKW "; else vAND = "AND MEDKW = ?MEDKW "; } else { if (vAND != string.Empty) vAND += " "; else vAND = " "; }
-                        if (objUCFaturamento.MEDKVARH != string.Empty) { if (vAND != string.Empty) vAND += "AND MEDKVARH = ?MEDKVARH "; else vAND = "AND MEDKVARH = ?MEDKVARH "; } else { if (vAND != string.Empty) vAND += " "; else vAND = " "; }
+                        // An empty identifier adds neither condition nor parameter. For example,
+                        // NUM "123" with MEDKW and MEDKVARH empty gives "AND ID <> ?ID AND NUM =
+                        // ?NUM ".
+                        if (objUCFaturamento.NUM != string.Empty) { AdicionarCondicao(oMySqlCommand, "AND NUM = ?NUM ", "?NUM", objUCFaturamento.NUM.ToString().ToUpper()); }
+                        if (objUCFaturamento.MEDKW != string.Empty) { AdicionarCondicao(oMySqlCommand, "AND MEDKW = ?MEDKW ", "?MEDKW", objUCFaturamento.MEDKW); }
+                        if (objUCFaturamento.MEDKVARH != string.Empty) { AdicionarCondicao(oMySqlCommand, "AND MEDKVARH = ?MEDKVARH ", "?MEDKVARH", objUCFaturamento.MEDKVARH.ToString().ToUpper()); }
                     }
                     else
                     {
-                        if (objUCFaturamento.ELETR != string.Empty) { if (vAND != string.Empty) vAND += "AND ELETR = ?ELETR "; else vAND = "AND ELETR = ?ELETR "; } else { if (vAND != string.Empty) vAND += " "; else vAND = " "; }
-                        if (objUCFaturamento.MEDKW != string.Empty) { if (vAND != string.Empty) vAND += "AND MEDKW = ?MEDKW "; else vAND = "AND MEDKW = ?MEDKW "; } else { if (vAND != string.Empty) vAND += " "; else vAND = " "; }
+                        if (objUCFaturamento.ELETR != string.Empty) { AdicionarCondicao(oMySqlCommand, "AND ELETR = ?ELETR ", "?ELETR", objUCFaturamento.ELETR.ToString().ToUpper()); }
+                        // MEDKW is passed without upper-casing in both branches, while the other
+                        // identifiers are upper-cased.
+                        if (objUCFaturamento.MEDKW != string.Empty) { AdicionarCondicao(oMySqlCommand, "AND MEDKW = ?MEDKW ", "?MEDKW", objUCFaturamento.MEDKW); }
                         // The column compared is MEDKVARH, while the placeholder and its value
                         // come from the MEDKVARK property.
-                        if (objUCFaturamento.MEDKVARK != string.Empty) { if (vAND != string.Empty) vAND += "AND MEDKVARH = ?MEDKVARK "; else vAND = "AND MEDKVARH = ?MEDKVARK "; } else { if (vAND != string.Empty) vAND += " "; else vAND = " "; }
-                    }
-
-                    oMySqlCommand = new MySqlCommand(QuerySelect);
-                    oMySqlCommand.Parameters.AddWithValue("?ID", objUCFaturamento.ID);
-                    if (objUCFaturamento.GRUPO == "B")
-                    {
-                        if (objUCFaturamento.NUM != string.Empty) { oMySqlCommand.Parameters.AddWithValue("?NUM", objUCFaturamento.NUM.ToString().ToUpper()); }
-                        if (objUCFaturamento.MEDKW != string.Empty) { oMySqlCommand.Parameters.AddWithValue("?MEDKW", objUCFaturamento.MEDKW); }
-                        if (objUCFaturamento.MEDKVARH != string.Empty) { oMySqlCommand.Parameters.AddWithValue("?MEDKVARH", objUCFaturamento.MEDKVARH.ToString().ToUpper()); }
-                    }
-                    else
-                    {
-                        if (objUCFaturamento.ELETR != string.Empty) { oMySqlCommand.Parameters.AddWithValue("?ELETR", objUCFaturamento.ELETR.ToString().ToUpper()); }
-                        // MEDKW is passed without upper-casing in both branches, while the other
-                        // identifiers are upper-cased.
-                        if (objUCFaturamento.MEDKW != string.Empty) { oMySqlCommand.Parameters.AddWithValue("?MEDKW", objUCFaturamento.MEDKW); }
-                        if (objUCFaturamento.MEDKVARK != string.Empty) { oMySqlCommand.Parameters.AddWithValue("?MEDKVARK", objUCFaturamento.MEDKVARK.ToString().ToUpper()); }
-                    }
+                        if (objUCFaturamento.MEDKVARK != string.Empty) { AdicionarCondicao(oMySqlCommand, "AND MEDKVARH = ?MEDKVARK ", "?MEDKVARK", objUCFaturamento.MEDKVARK.ToString().ToUpper()); }
+                    }
+
+                    oMySqlCommand.CommandText = QuerySelect;
                     oDataTable = oGerenciadorTransacao.GetDataTable(oMySqlCommand);
                 }
 
@@ -444,6 +433,14 @@
             catch (Exception) { throw; }
             finally { if (oMySqlCommand != null) oMySqlCommand.Dispose(); }
         }
+        /// <summary>
+        /// Acrescenta uma condição a vAND e, ao comando, o parâmetro usado por ela
+        /// </summary>
+        private void AdicionarCondicao(MySqlCommand oMySqlCommand, string condicao, string parametro, object valor)
+        {
+            vAND += condicao;
+            oMySqlCommand.Parameters.AddWithValue(parametro, valor);
+        }
         #endregion
     }
 }
